Text that is too long for its stored-procedure parameter is silently cut to the declared size today. A long delete condition can lose its last clause and remove the wrong rows. A search can run with a clipped filter, column list or ordering, and a bank name, holder name, card number or card type can be saved incomplete while the save looks successful.

Such calls should fail with an ArgumentException that gives the parameter, the actual length and the limit, before the database is touched. Text that fits, null text, surplus trailing white space and remarks of any length must behave as now.

The text parameters here are declared as NVarChar with an explicit size, and the caller's string is then assigned to Value without any look at its length. With an explicit size, SqlParameter sends at most that many characters and drops the rest. It raises no error and gives no sign that anything is missing, so neither the caller nor the procedure can tell that the text arrived incomplete.

Delete_Where is where this hurts most. The condition is declared at 500 characters and decides which rows go. Losing the tail of a condition does not reliably produce a syntax error: if the cut falls between two clauses, what remains is a valid and broader condition. If it falls inside a number, the condition is still valid but names a different id. The method would then return whatever ExecuteProc reports for the wrong delete.

As a concrete case I take a 514-character condition whose first 500 characters form a complete expression and whose last 14 are " AND UserID=42". Under the present lines the procedure receives only the first 500 characters, so the restriction to that user is gone. Under the new lines the call throws with "@WhereCondition is 514 characters long, but at most 500 are allowed." and ExecuteProc is never reached.

Select_Where has the same weakness three times over: 500 characters for the condition, 500 for the column text and 250 for the ordering. A clipped condition returns rows that nobody asked for, a clipped column text can drop a column, and a clipped ordering can lose its last key. These are less destructive than a wrong delete, but just as hard to notice, because a DataTable still comes back.

GetParameters does it to the stored data itself. BankName, BankUserName, BankNumber and CardType are all declared at 50 characters. A BankNumber of 53 characters goes out as its first 50 today, and GetInsert, GetUpdate and InsertUpdate all build their input this way. With the check in place the same model is refused with a message naming @BankNumber, 53 and 50. A value of exactly 50 characters passes, since the comparison is strictly greater than the size.

The obvious alternative is to raise the sizes or leave them out, so that the client stops cutting. I do not want that here. The procedures probably declare their own parameters with matching lengths, in which case the cut would merely move to the server and stay just as silent. Changing those declarations is a database matter and cannot be settled from this class. Refusing text that does not fit is correct whatever the procedures declare, and it keeps the sizes sent today.

I put the check in one private helper that takes the name, the size and the value, and returns the finished parameter. That way the limit being checked and the limit being declared are the same argument and cannot drift apart. Separate length tests in each method would repeat the numbers 500, 250 and 50 next to the declarations, and somebody would eventually change one and forget the other. It also means the text values no longer need assigning by index, so in GetParameters only the two ids and the remark are still filled that way. The comment there has to say so.

One harmless form of over-length text deserves care. If everything past the limit is trailing white space, cutting it loses nothing that matters, and a condition assembled with a trailing blank or line break works today. So the helper measures the length after TrimEnd and still passes the untouched string as the value. A 500-character condition followed by one space is therefore accepted and sent just as before, while a 501st character that is not white space causes a refusal.

Null needs to stay as it is. The present lines assign a null string straight to Value, and whatever follows from that depends on the procedure's own defaults. The helper skips the length test for null and assigns it unchanged, so this work does not quietly decide that a missing text should become an empty one or a database NULL. Remark is NText with no declared size, so it has no limit to check and keeps its present handling.

The failure should be an ArgumentException rather than a false return. ExecuteProc's boolean already carries the outcome of the procedure, and a false there would not say which field was too long. GetInsert returns an int, and a special number would be mistaken for an id. The exception is raised while the parameters are being built, so no call has started and there is nothing to undo. The message carries only the parameter name and two lengths, not the text itself, because a bank card number has no place in an error message. The type needs the System namespace, which becomes an import.

Callers will notice the difference only where their text was being damaged. A page that lets a user type a longer bank name will now get an exception instead of a shortened record, so it is worth checking whether the input forms limit these fields to 50 characters. The public methods keep their signatures, and I document the exception on each affected one so that the new outcome is not a surprise. The opening comment, which says that the text goes straight to the procedures, also needs correcting.

Tests should pin down the boundary for every size: 50, 250 and 500 characters accepted, one more visible character refused, and one more trailing space accepted. They should check that the message names the right parameter, particularly in Select_Where, where the condition and column text share a limit. A long remark should still go through, and a null text should reach the parameter as null. For the delete it matters most that a refused condition leaves every row in place.

@@ -3,9 +3,11 @@
  * between M_UserBank objects and SQL parameters or result rows. Insert, update and upsert all
  * build their input from GetParameters, which turns one model into seven named parameters. The
  * lookup by id reads a single row and copies it into a model through GetInfoFromReader. The custom
- * delete and search methods pass caller-supplied text straight to their procedures. Every database
+ * delete and search methods pass caller-supplied text on to their procedures. Text too long for its
+ * parameter is refused with an ArgumentException instead of being cut to fit. Every database
  * call goes through SqlHelper, so no connection handling lives in this class.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -32,6 +34,9 @@
 		/// <summary>
 		/// 新增一条数据
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A text field of the model is longer than its parameter allows.
+		/// </exception>
 		public int GetInsert(M_UserBank userBank)
 		{
 			string sql = "PR_UserBank_GetInsert";
@@ -46,6 +51,9 @@
 				/// <summary>
 		/// 跟新一条数据
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A text field of the model is longer than its parameter allows.
+		/// </exception>
 		public bool GetUpdate(M_UserBank userBank)
 		{
 			string sql = "PR_UserBank_GetUpdate";
@@ -57,6 +65,9 @@
 		/// <summary>
 		/// 存在更新，不存在新增
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A text field of the model is longer than its parameter allows.
+		/// </exception>
 		public bool InsertUpdate(M_UserBank userBank)
 		{
 			string sql = "PR_UserBank_InsertUpdate";
@@ -80,15 +91,18 @@
 										/// <summary>
 		/// 自定义删除数据
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The condition is longer than 500 characters.
+		/// </exception>
 		public  bool Delete_Where(string strSQL)
 		{
 			string sql = "PR_UserBank_Delete_Where";
-			SqlParameter[] parameters =
-			{
-					new SqlParameter("@WhereCondition",SqlDbType.NVarChar,500)			};
-			// The whole condition goes to the procedure as one text value, declared at up to 500
-			// characters.
-			parameters[0].Value = strSQL;			
+			// The whole condition goes to the procedure as one text value. A condition that lost
+			// its end could match other rows than the caller meant, so one that does not fit is
+			// refused.
+			SqlParameter[] parameters =
+			{
+					GetTextParameter("@WhereCondition",500,strSQL)			};
 			return SqlHelper.ExecuteProc(sql,parameters);
 		}
 						/// <summary>
@@ -116,19 +130,19 @@
 						/// <summary>
 		/// 自定义搜索数据
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One of the texts is longer than its parameter allows.
+		/// </exception>
 		public DataTable Select_Where(string strSQL, string strSelect, string Orderby)
 		{
 			string sql = "PR_UserBank_Select_Where";
-			SqlParameter[] parameters =
-			{
-					new SqlParameter("@WhereCondition",SqlDbType.NVarChar,500),
-					new SqlParameter("@SelectCondition",SqlDbType.NVarChar,500),
-					new SqlParameter("@OrderByExpression",SqlDbType.NVarChar,250)			};
-			// The values fill, in order, the where text, the select-column text and the order-by
-			// text, declared at 500, 500 and 250 characters.
-			parameters[0].Value = strSQL;
-			parameters[1].Value = strSelect;
-			parameters[2].Value = Orderby;
+			// In order: the where text, the select-column text and the order-by text, limited to
+			// 500, 500 and 250 characters.
+			SqlParameter[] parameters =
+			{
+					GetTextParameter("@WhereCondition",500,strSQL),
+					GetTextParameter("@SelectCondition",500,strSelect),
+					GetTextParameter("@OrderByExpression",250,Orderby)			};
 			return SqlHelper.ExecuteTable(CommandType.StoredProcedure,sql,parameters);
 		}
 										 /// <summary>
@@ -141,28 +155,45 @@
 			return SqlHelper.ExecuteTable(CommandType.StoredProcedure,sql,null);
 		}
 		    /// <summary>
+        /// 构造文本参数，超出声明长度时抛出异常
+		/// </summary>
+		private static SqlParameter GetTextParameter(string name, int size, string value)
+		{
+			// SqlParameter silently cuts a string to its declared size, so the length is checked
+			// first. Trailing white space does not count, because losing it does no harm. A null
+			// value is passed on as it is.
+			if (value != null)
+			{
+				int length = value.TrimEnd().Length;
+				if (length > size)
+				{
+					// The text itself stays out of the message, since it may be a card number.
+					throw new ArgumentException(string.Format("{0} is {1} characters long, but at most {2} are allowed.",name,length,size));
+				}
+			}
+			SqlParameter parameter = new SqlParameter(name,SqlDbType.NVarChar,size);
+			parameter.Value = value;
+			return parameter;
+		}
+		/// <summary>
         /// 参数构造函数
 		/// </summary>
 		private static SqlParameter[] GetParameters(M_UserBank UserBankinfo)
 		{
-			// Each array position is filled by index below, so a parameter added or moved here
-			// needs its index assignment changed to match. Remark is NText and has no declared
-			// size.
+			// The sized text parameters get their values here. The ids and Remark are filled by
+			// index below, so a parameter added or moved here needs those indexes changed to
+			// match. Remark is NText and has no declared size, so its length is not checked.
 			SqlParameter[] parameters = 
 			{
 					new SqlParameter("@Bank_ID",SqlDbType.Int,4),
 					new SqlParameter("@UserID",SqlDbType.Int,4),
-					new SqlParameter("@BankName",SqlDbType.NVarChar,50),
-					new SqlParameter("@BankUserName",SqlDbType.NVarChar,50),
-					new SqlParameter("@BankNumber",SqlDbType.NVarChar,50),
-					new SqlParameter("@CardType",SqlDbType.NVarChar,50),
+					GetTextParameter("@BankName",50,UserBankinfo.BankName),
+					GetTextParameter("@BankUserName",50,UserBankinfo.BankUserName),
+					GetTextParameter("@BankNumber",50,UserBankinfo.BankNumber),
+					GetTextParameter("@CardType",50,UserBankinfo.CardType),
 					new SqlParameter("@Remark",SqlDbType.NText)};
 			parameters[0].Value = UserBankinfo.Bank_ID;
 			parameters[1].Value = UserBankinfo.UserID;
-			parameters[2].Value = UserBankinfo.BankName;
-			parameters[3].Value = UserBankinfo.BankUserName;
-			parameters[4].Value = UserBankinfo.BankNumber;
-			parameters[5].Value = UserBankinfo.CardType;
 			parameters[6].Value = UserBankinfo.Remark;
 
 			return parameters;
